When the saved difficulty id has no entry in the game data, loading the main menu breaks off at the unlock check, and nothing tells which id was at fault. The menu should carry on loading without unlocking anything, and the error should name the saved difficulty.

OnLoadAll reads Global.Instance.difficultyId and uses it directly as a key into GameData.Instance.difficulties. The comment there admits that the id must exist, but nothing enforces it. The id is saved data, so it can outlive the entry it refers to, for instance when a difficulty is renamed. The indexer then throws, probably a KeyNotFoundException as a dictionary does, and everything after it in OnLoadAll is lost, although the lookup only serves an optional unlock.

I catch that one exception type around the two lookups and log an error with the saved id and the exception. Testing for the key beforehand would cover only the first lookup, while GetLastStageIdInCurrentDifficulty probably depends on the same id and could fail the same way. A broader catch would hide unrelated faults, so a null id, which a dictionary rejects with a different exception, still surfaces as it does now. Falling back to some other difficulty would mean guessing at the player's progress, so I leave the saved id alone.

After a failed lookup both strings are empty, and the condition has to cope with that. At present it calls ContainDifficulty and possibly GetStageTotalClearCount before it asks whether the next id is empty. I put the empty test first, so neither method receives a value from a failed lookup. The three tests are still joined by &&, so the same combinations unlock as before.

Take a saved id "nightmare" with no entry: today the indexer throws and OnLoadAll ends there; afterwards the error names 'nightmare', the condition is false and the method continues. With "hard" present and its nextDifficultyId empty, nothing unlocks either way. A test should pin down both cases, plus a normal unlock after the last stage is cleared. It still has to be checked that later menu initialisation tolerates an unknown current difficulty.

@@ -5,6 +5,7 @@
  * MainMenuManager. Every atlas load and sprite lookup goes through the AtlasContainer fetched in
  * Awake, so these methods depend on Awake having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuLoadManager : SceneSingleton<MainMenuLoadManager>
@@ -29,17 +30,28 @@
     private void OnLoadAll()
     {
         string lastDifficultyId = Global.Instance.difficultyId;
-        // This indexer runs before the unlock check, so the saved difficulty id must exist in
-        // GameData.difficulties.
-        string nextDifficultyId = GameData.Instance.difficulties[lastDifficultyId].nextDifficultyId;
-        string lastStageIdInCurrentDifficulty = GameData.Instance.GetLastStageIdInCurrentDifficulty();
+        string nextDifficultyId;
+        string lastStageIdInCurrentDifficulty;
+        // A saved difficulty id that is missing from GameData.difficulties is reported and only
+        // skips the unlock, so the rest of the loading still runs.
+        try
+        {
+            nextDifficultyId = GameData.Instance.difficulties[lastDifficultyId].nextDifficultyId;
+            lastStageIdInCurrentDifficulty = GameData.Instance.GetLastStageIdInCurrentDifficulty();
+        }
+        catch (KeyNotFoundException e)
+        {
+            nextDifficultyId = string.Empty;
+            lastStageIdInCurrentDifficulty = string.Empty;
+            Debug.LogError("Difficulty unlock skipped, lookup failed for saved difficulty '" + lastDifficultyId + "': " + e);
+        }
 
         // Unlocks only when the next difficulty is not already held, the last stage of the current
         // one has been cleared at least once, and a next id exists. For example, clearing the
         // final stage of a difficulty whose nextDifficultyId is empty unlocks nothing.
-        if (Global.Instance.ContainDifficulty(nextDifficultyId) == false &&
-            Global.Instance.GetStageTotalClearCount(lastStageIdInCurrentDifficulty) > 0 &&
-            string.IsNullOrEmpty(nextDifficultyId) == false)
+        if (string.IsNullOrEmpty(nextDifficultyId) == false &&
+            Global.Instance.ContainDifficulty(nextDifficultyId) == false &&
+            Global.Instance.GetStageTotalClearCount(lastStageIdInCurrentDifficulty) > 0)
         {
             Global.Instance.StartNewDifficulty(nextDifficultyId);
             Global.Instance.SaveHelmets();
